A parent CheckBoxTreeItem gives no hint about what is ticked below it. Ticking a parent reaches its descendants, but ticking or clearing a child never reaches the parent, so a collapsed branch can look fully checked or empty when it is neither.

We want items that can opt in to showing checked, unchecked or mixed according to their children, kept current as children change, are added or are removed. Callers should be able to ask whether an item is mixed; m_isChecked stays false then, and clicking a mixed box clears the branch. These derived changes must not raise Check or UnCheck. Items that do not opt in behave as today.

State in this item travels in one direction only. The Checked and Unchecked handlers raise the routed event and then call RecursiveCheck on Items, and the m_isChecked setter does the same downward push after assigning the box. Neither path looks at the item's parent, so an ancestor keeps whatever it showed before a child was touched.

Take a parent P with two leaves A and B, all unchecked. The user ticks A. Under the present lines A raises Check, RecursiveCheck runs over A's empty Items, and that is all: P still shows an empty box. Ticking B changes nothing for P either, so P looks empty while everything under it is ticked. The reverse is just as misleading: tick P, then clear A, and P still shows a full tick.

With P opted in, the first click leaves P's box at null, which WPF draws as the indeterminate mark; m_isChecked on P reads false and the new m_isMixed reads true. The second click makes both children true, so P becomes true. Clearing A afterwards takes P back to null. In each step only the leaf raises an event.

The obvious alternative is to make every item follow its children. I reject that because the program uses the items in more than one way: the block filter code removes an item's m_nodeID from a set of selected nodes in response to its own state, which suggests that a parent there is a selectable node in its own right. Rewriting its tick because a child changed would put the box and that set out of step. So following is a per-item switch, m_followsChildren, and it is off by default.

The second decision is whether a derived change should raise Check or UnCheck. I keep it silent. The routed events bubble, so a handler on the tree already hears about the child that really changed, and a second event with the parent as source would make it handle an action nobody took on that parent. There is also a mechanical reason: the Checked handler pushes state downward, so a derived value that ran through it would start a pointless cascade over the very children it came from. The m_isSyncing flag makes both handlers return at once while the box is being set from below.

The combined state comes from the direct children only. A child that follows its own children already carries a summary of its branch, including null when it is mixed, so the parent needs no deeper look. I count a null child as both checked and unchecked, which makes the parent mixed without a special case. A child that does not follow simply contributes its own box.

The walk upward goes through Parent, which is the logical parent when items are added directly to Items, so it works before the tree has ever been rendered. It visits every ancestor and lets each one settle itself. An ancestor that has not opted in computes its own m_isChecked, finds it equal to the box and stays untouched, which is what keeps the default behaviour intact.

The delicate part is what happens while a parent is itself pushing state down. If P is ticked and the loop has reached only A, then A's upward walk would see A true and B false and turn P mixed for a moment. Worse, if a Check handler on P altered a child before the push began, P could turn null, m_isChecked would read false, and the push would then clear the branch the user had just ticked. I therefore mark the item as cascading from before the event is raised until the push is over, and an upward walk stops when it meets such an item.

Once the outermost push ends, the item settles against its children and then continues to its ancestors. RunCascade saves and restores the previous flag value, because the m_isChecked setter triggers the Checked handler inside its own push and the two nest. The restore sits in a finally block, so a handler that throws cannot leave an item permanently deaf to its children.

RecursiveCheck also deserves a look. For each child it assigns m_isChecked, whose setter already pushes to everything below that child, and then it walks child.Items again itself. That second walk repeats work at every level, and here it would also run outside the child's cascading mark, so each grandchild would make the child recount all its siblings. Dropping it leaves every descendant with the same value, since the setter always finishes with its own push even when the box did not change.

Clicking a mixed box needs no extra code, but the outcome should be deliberate. With IsThreeState left at false, a WPF toggle goes from null to false, so the click raises UnCheck on the parent and clears the branch; a second click ticks all of it. Assigning m_isChecked = true to a mixed item ticks the branch directly and raises Check.

Children also come and go, so I override OnItemsChanged and settle the item after the base class has done its work. An opted-in parent that was ticked along with its children and then receives an unticked child becomes mixed, since that is now the truth about its contents. If a mixed item loses all its children, there is nothing left to be mixed about, and it falls back to what m_isChecked reads, namely false; a ticked one stays ticked. Switching the option off settles a mixed box the same way. The override does nothing for items that have not opted in, so filling an ordinary tree costs only a flag check.

Counting children casts each entry to CheckBoxTreeItem, just as RecursiveCheck does, so an opted-in item rejects foreign entries when they are added and not only when it is ticked. I prefer that to skipping them silently, because such an item could never be ticked without throwing anyway. Existing callers cannot run into it, as none of them can have opted in.

A test, on an STA thread since these are WPF controls, should build P with A and B, opt P in and step through one tick, two ticks and one clear, checking m_isChecked and m_isMixed each time and counting events by source so that P contributes none. A three-level tree should show a mixed middle item making the top mixed. Ticking the top should raise Check once per item that changes. Adding an unticked child to a ticked parent and clearing Items on a mixed one cover the collection side. The same steps without opting in should leave P's box exactly where it was put.

@@ -4,8 +4,11 @@
  * from the item. It then pushes the same state down through Items to every descendant item.
  * Setting m_isChecked from code cascades to the descendants in the same way. ChangeColor restyles
  * the label and the item background from a colour set.
+ * An item with m_followsChildren set also takes its state from its children: checked, unchecked, or
+ * indeterminate when they differ. Such derived changes raise no Check or UnCheck event.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing.Imaging;
@@ -36,16 +39,25 @@
         private TextBlock m_textBlock;
         private StackPanel m_stackpanel;
 
+        private bool m_isFollowing;
+        // True while this item pushes its state down; upward updates stop here meanwhile.
+        private bool m_isCascading;
+        // True while the box is set from the children, which must raise no event and not cascade.
+        private bool m_isSyncing;
+
         public bool m_isChecked
         {
             // An indeterminate (null) check box state reads as false.
             get => m_checkBox.IsChecked ?? false;
             set
             {
-                m_checkBox.IsChecked = value;
-                // Setting a child's box also fires that child's own Checked or Unchecked handler
-                // when its value changes, so each changed descendant raises its own event too.
-                RecursiveCheck(this.Items, value);
+                RunCascade(() =>
+                {
+                    m_checkBox.IsChecked = value;
+                    // Setting a child's box also fires that child's own Checked or Unchecked handler
+                    // when its value changes, so each changed descendant raises its own event too.
+                    RecursiveCheck(this.Items, value);
+                });
             }
         }
         public string text
@@ -58,6 +70,24 @@
                 else m_textBlock.Text = value;
             }
         }
+        /// <summary>
+        /// When true, the box shows the combined state of the direct children and is kept up to date
+        /// as they change, are added or are removed. Off by default, so that an item's own tick is
+        /// independent of its children. Without children the item keeps its own state.
+        /// </summary>
+        public bool m_followsChildren
+        {
+            get => m_isFollowing;
+            set
+            {
+                m_isFollowing = value;
+                UpdateUpwards();
+            }
+        }
+        /// <summary>
+        /// True while the children of a following item differ. m_isChecked reads false then.
+        /// </summary>
+        public bool m_isMixed => m_checkBox.IsChecked == null;
         #endregion
 
         public CheckBoxTreeItem(string itemText, System.Drawing.Image Image, string Name, string NodeID = "") : base()
@@ -113,15 +143,85 @@
         // CheckBox Methods
         private void Checked(object sender, RoutedEventArgs e)
         {
-            // Handlers of Check run before the descendants are updated, so during the event the
-            // children still show their old state.
-            this.RaiseEvent(new RoutedEventArgs(CheckEvent, this));
-            RecursiveCheck(this.Items, m_isChecked);
+            if (m_isSyncing) return;
+            // Handlers of Check run before the descendants and the following ancestors are updated,
+            // so during the event both still show their old state.
+            RunCascade(() =>
+            {
+                this.RaiseEvent(new RoutedEventArgs(CheckEvent, this));
+                RecursiveCheck(this.Items, m_isChecked);
+            });
         }
         private void Unchecked(object sender, RoutedEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(UnCheckEvent, this));
-            RecursiveCheck(this.Items, m_isChecked);
+            if (m_isSyncing) return;
+            RunCascade(() =>
+            {
+                this.RaiseEvent(new RoutedEventArgs(UnCheckEvent, this));
+                RecursiveCheck(this.Items, m_isChecked);
+            });
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (m_isFollowing) UpdateUpwards();
+        }
+
+        private void RunCascade(Action cascade)
+        {
+            // Cascades nest, because the m_isChecked setter fires the box handlers. Only the
+            // outermost one updates the ancestors.
+            bool wasCascading = m_isCascading;
+            m_isCascading = true;
+            try
+            {
+                cascade();
+            }
+            finally
+            {
+                m_isCascading = wasCascading;
+            }
+            UpdateUpwards();
+        }
+        private void UpdateUpwards()
+        {
+            // A cascading item makes this walk itself once its children are all set.
+            for (CheckBoxTreeItem item = this; item != null && !item.m_isCascading; item = item.Parent as CheckBoxTreeItem)
+            {
+                item.UpdateFromChildren();
+            }
+        }
+        private void UpdateFromChildren()
+        {
+            bool? state = GetCombinedState();
+            if (state == m_checkBox.IsChecked) return;
+
+            m_isSyncing = true;
+            try
+            {
+                m_checkBox.IsChecked = state;
+            }
+            finally
+            {
+                m_isSyncing = false;
+            }
+        }
+        private bool? GetCombinedState()
+        {
+            // With nothing to follow, a leftover indeterminate state settles to unchecked.
+            if (!m_isFollowing || this.Items.Count == 0) return m_isChecked;
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (CheckBoxTreeItem item in this.Items)
+            {
+                // An indeterminate child counts as both, which makes this item indeterminate too.
+                if (item.m_checkBox.IsChecked != false) anyChecked = true;
+                if (item.m_checkBox.IsChecked != true) anyUnchecked = true;
+            }
+            if (anyChecked && anyUnchecked) return null;
+            return anyChecked;
         }
 
         private static ImageSource ConvertImage(System.Drawing.Image image)
@@ -155,8 +255,8 @@
             // this loop throw.
             foreach (CheckBoxTreeItem item in trvItems)
             {
+                // The setter carries the state on to everything below the item.
                 item.m_isChecked = isChecked;
-                RecursiveCheck(item.Items, isChecked);
             }
         }
 
